The photo card on the Arcade and Fugitive end screens misbehaves when it is tapped again while it is still moving. A tap during the enlarge animation starts a second enlarge from the resting pose, which logs the analytics event twice, and the two animations fight over the card. A tap during the shrink snaps the card back to its enlarged pose. Both animations also stop one step short of their target, so the card never quite lands. A tap mid-motion should turn the card around from where it is. Every motion should finish exactly on its target pose.

ScreenshotButton toggles a photo card between a resting pose, captured in Start, and an enlarged pose taken from enlargeTransform at six times the resting scale. ScreenshotPressed reads the enlarged flag and starts either EnlargeHelper or ShrinkHelper. Each of those runs its own timer up to a local length of 0.35 seconds and writes position, rotation and scale every frame. Only when its loop ends does it set enlarged to true or false.

That ordering causes the trouble. The comment above ScreenshotPressed states it directly: enlarged changes only when an animation finishes, so a press during an animation starts a new one in the same direction. Suppose I tap during an enlarge. enlarged is still false, so a second EnlargeHelper starts. It tracks the analytics event again, plays viewCrumb again, and begins writing Berp(startPosition, enlargeTransform.position, 0) while the first coroutine is part way along. Both coroutines write the transform every frame until each finishes, so the card flickers between two points on the same path. Now suppose I tap during a shrink. A second ShrinkHelper starts from enlargeTransform.position with the full six-times scale, so the card jumps back up to its enlarged pose and starts shrinking again. Neither case is what a user expects from a second tap.

The second weakness is the end of each loop. The comment in ShrinkHelper already admits it: the loop does not set the final pose afterward, so the card stops at the last step before t reaches 1. EnlargeHelper has the same shape. Take a frame time of 0.1 seconds. The loop writes at timer values 0, 0.1, 0.2 and 0.3, then timer becomes 0.4 and the loop exits. The last interpolation parameter applied is 0.3 / 0.35, about 0.857. If the enlarged rotation is 30 degrees away from the resting one, the Slerp leaves the card at about 25.7 degrees and the scale short of six times. After shrinking, the card rests slightly off its Start pose. When Jitter is re-enabled, it shakes around that slightly wrong pose.

The fix I want changes what enlarged means. It should record the pose the card is heading for, and it should flip at the moment of the press. Each press also bumps an integer animationId and hands the new value to the coroutine it starts. A running animation compares its own id with animationId after every yield. Once a later press has taken over, it stops and leaves the transform to the newer animation. The newer animation starts from the card's current pose, not from a fixed endpoint, so turning around mid-motion causes no jump.

I considered keeping the two coroutines as they are and stopping the old one with StopCoroutine. The string form needs the coroutines started by name, which does not fit the parameterised helpers. Stopping by handle relies on engine support the file does not use anywhere. The id check needs nothing beyond what the file already has, and it makes the cancellation rule obvious in the code. I also considered a single progress value from 0 to 1 that moves toward 0 or 1. That would reuse one curve for both directions. The shrink today runs Berp from the enlarged pose to the resting one, which is not the same motion as the enlarge curve played backwards. Reversing a shared progress value would change how the shrink looks, so I leave that alone.

The shared motion goes into one coroutine, AnimateTo. It takes the id and a target position, rotation and scale. It captures the current pose as its starting point and interpolates over animationLength with the same calls as today: Vector3x.Berp for position and scale, Quaternion.Slerp for rotation. After its loop it writes the target pose exactly. The id check sits right after yield return null. That way an outdated coroutine never writes a frame after a newer one has started, and it never reaches the final snap. EnlargeHelper and ShrinkHelper keep their roles and wait on AnimateTo with yield return StartCoroutine. They pass the enlarged target (enlargeTransform.position, enlargeTransform.rotation and startScale times enlargedScaleFactor) or the resting target (startPosition, startRotation, startScale).

The literals 0.35 and 6.0 appear in both helpers today, once as a local length and once as a multiplier. Each becomes a const on the class. Only one place reads them now, and the header comment's statement of 0.35 seconds stays true.

Jitter needs care. EnlargeHelper disables it at the start, as it does now. ShrinkHelper should re-enable it only if its own animation actually finished. So after waiting on AnimateTo it checks its id once more and quits if a later press has sent the card back up. Otherwise a tap during the shrink would restart Jitter while the card is growing again. A tap during an enlarge starts a shrink, and that shrink re-enables Jitter when it lands, which is correct. Setting enabled to false a second time when an enlarge interrupts a shrink is harmless.

The button show and hide code is repeated three times: in Show, at the start of EnlargeHelper and at the start of ShrinkHelper. Each copy calls GameObject.Find twice per button. Since I am reworking both helpers anyway, I move this into SetPhotoButtonsVisible, which calls SetButtonVisible for "Save Photo Button" and "Escape Button". SetButtonVisible finds the object once, skips a missing one as the current checks do, and calls Show() or Hide(true) on its UIButton. The public Show method keeps its current behaviour, which is to hide both buttons, by calling the helper with false. Its name is odd, but it is public, and other code may rely on exactly that effect, so I do not change what it does.

The analytics dictionary and the BAGAnalytics.TrackEvent call stay inside EnlargeHelper, with the same keys and values. There is still one "Photo Button Pressed" event per press that starts an enlarge. A caller would notice one difference: a tap during an enlarge used to fire a second event, and now it starts a shrink, which logs nothing. A tap during a shrink now starts an enlarge and logs one event. Before, it restarted the shrink. viewCrumb still plays once per press in either direction.

Here is one example under both versions. Tap at time 0 and tap again at 0.2 seconds, with frames of 0.1 seconds. Today, the second EnlargeHelper begins at the resting pose while the first is about 0.57 of the way along. Both write each frame, and the first finishes and sets enlarged to true at about 0.4 seconds. The second keeps writing until about 0.6 seconds and sets enlarged to true again, leaving the card short of the target. With the new lines, the second tap flips enlarged to false and starts a shrink from the card's pose at that moment. The first AnimateTo sees the changed id on its next resume and stops. The shrink runs 0.35 seconds from there and snaps onto startPosition, startRotation and startScale, and Jitter comes back on.

ScreenshotPressed keeps its name and takes no parameters, since the UI probably reaches it by message. UpdateNote, which GameManager calls through the singleton, is unchanged. The Start logic and the Destroy path for other game types are also unchanged. enlargeTransform is now read once, when an enlarge starts, not every frame. That matters only if that transform moves during the animation, which seems unlikely for a fixed target.

A test should cover several cases. After a single press, the transform must equal the enlarged pose exactly once the animation ends. After a second press, it must equal the Start pose exactly and Jitter must be enabled. A press halfway through an enlarge must leave the card at the resting pose at the end, with the analytics event tracked once, not twice. A press halfway through a shrink must leave the card enlarged with Jitter still disabled.

The comments need to match. The header comment changes to say that motions start from the current pose, finish exactly on the target, and turn around on a mid-motion press. The comment above ScreenshotPressed, which describes the old same-direction restart, is replaced. The loop comment about stopping before t reaches 1 goes away together with that loop.

@@ -1,9 +1,11 @@
 /*
  * Photo card for the Arcade and Fugitive modes that toggles between a resting pose and an enlarged
  * one when pressed. Enlarging logs an analytics event, stops the Jitter component, and shows the
- * save and escape buttons found by name. It then moves, turns and scales the card toward
- * enlargeTransform over 0.35 seconds. Shrinking hides those buttons, plays the reverse motion and
- * restarts Jitter. The resting pose is whatever the card had in Start.
+ * save and escape buttons found by name. It then moves, turns and scales the card from wherever it
+ * is to enlargeTransform over 0.35 seconds and settles exactly on that pose. Shrinking hides those
+ * buttons, moves the card back to its resting pose the same way and restarts Jitter once it lands.
+ * A press while the card is moving turns it around from where it is. The resting pose is whatever
+ * the card had in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,17 @@
 	/// </summary>
 	private string[] notes = new string[]{"No Hands!", "Good Form!", "Highway Cowboy", "Before My Coma", "Accidents Happen", "Not My Fault", "Roadkill", "Ooops!", "Break A Leg"};
 	
+	/// <summary>
+	/// The pose the card is heading for, flipped on every press rather than when an animation ends.
+	/// </summary>
 	private bool enlarged = false;
+	/// <summary>
+	/// Counts presses so a running animation can tell that a later one has taken over the card.
+	/// </summary>
+	private int animationId = 0;
+	private const float animationLength = 0.35f;
+	// The card is six times its resting scale at the enlarged pose.
+	private const float enlargedScaleFactor = 6.0f;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 	private Vector3 startScale;
@@ -58,33 +70,29 @@
 	public void Show()
 	{
 		
-		// Buttons are looked up by object name on each call, and a missing one is skipped.
-		if(GameObject.Find("Save Photo Button"))
-			(GameObject.Find("Save Photo Button").GetComponent(typeof(UIButton)) as UIButton).Hide(true);
-		
-		if(GameObject.Find("Escape Button"))
-			(GameObject.Find("Escape Button").GetComponent(typeof(UIButton)) as UIButton).Hide(true);
+		// Hides the save and escape buttons.
+		SetPhotoButtonsVisible(false);
 	}
 	
 	
 	void ScreenshotPressed()
 	{
-		// enlarged changes only when an animation finishes, so a press during an animation starts
-		// a new one in the same direction.
-		if(!enlarged)
+		// Each press flips the target pose at once and starts an animation from the card's current
+		// pose, so a press during an animation turns the card around instead of restarting it.
+		enlarged = !enlarged;
+		animationId++;
+		if(enlarged)
 		{
-			StartCoroutine(EnlargeHelper());
+			StartCoroutine(EnlargeHelper(animationId));
 		}
 		else
 		{
-			StartCoroutine(ShrinkHelper());
+			StartCoroutine(ShrinkHelper(animationId));
 		}
 	}
 		
-	IEnumerator EnlargeHelper()
+	IEnumerator EnlargeHelper(int id)
 	{
-		float timer = 0.0f;
-		float length = 0.35f;
 		
 		Dictionary<string, string> analyticsDict = new Dictionary<string, string>();
 		analyticsDict["Close Calls"] = SingletonScript<GameManager>.i.CloseCallsScore.ToString();
@@ -104,51 +112,75 @@
 		viewCrumb.Play();
 		
 		(GetComponent(typeof(Jitter)) as Jitter).enabled = false;
-		if(GameObject.Find("Save Photo Button"))
-			(GameObject.Find("Save Photo Button").GetComponent(typeof(UIButton)) as UIButton).Show();
+		SetPhotoButtonsVisible(true);
 		
-		if(GameObject.Find("Escape Button"))
-			(GameObject.Find("Escape Button").GetComponent(typeof(UIButton)) as UIButton).Show();
-			
-		while(timer < length)
+		yield return StartCoroutine(AnimateTo(id, enlargeTransform.position, enlargeTransform.rotation, startScale * enlargedScaleFactor));
+	}
+	
+	IEnumerator ShrinkHelper(int id)
+	{
+		viewCrumb.Play();
+		
+		SetPhotoButtonsVisible(false);
+		
+		yield return StartCoroutine(AnimateTo(id, startPosition, startRotation, startScale));
+		
+		// A press during the shrink has sent the card back up, so Jitter stays off for it.
+		if(id != animationId)
+			yield break;
+		
+		(GetComponent(typeof(Jitter)) as Jitter).enabled = true;
+	}
+	
+	/// <summary>
+	/// Moves, turns and scales the card from its current pose to the given one over
+	/// animationLength seconds and then sets the target pose exactly. Stops early, leaving the
+	/// card to the newer animation, once a later press has started one.
+	/// </summary>
+	IEnumerator AnimateTo(int id, Vector3 toPosition, Quaternion toRotation, Vector3 toScale)
+	{
+		float timer = 0.0f;
+		Vector3 fromPosition = transform.position;
+		Quaternion fromRotation = transform.rotation;
+		Vector3 fromScale = transform.localScale;
+		
+		while(timer < animationLength)
 		{
-			transform.position = Vector3x.Berp(startPosition, enlargeTransform.position, timer / length);
-			transform.rotation = Quaternion.Slerp(startRotation, enlargeTransform.rotation, timer / length);
-			// The card grows to six times its resting scale at the enlarged pose.
-			transform.localScale = Vector3x.Berp(startScale, startScale * 6.0f, timer / length);
+			transform.position = Vector3x.Berp(fromPosition, toPosition, timer / animationLength);
+			transform.rotation = Quaternion.Slerp(fromRotation, toRotation, timer / animationLength);
+			transform.localScale = Vector3x.Berp(fromScale, toScale, timer / animationLength);
 			timer += Time.deltaTime;
 			yield return null;
+			
+			if(id != animationId)
+				yield break;
 		}
 		
-		enlarged = true;
-		
+		transform.position = toPosition;
+		transform.rotation = toRotation;
+		transform.localScale = toScale;
 	}
 	
-	IEnumerator ShrinkHelper()
+	/// <summary>
+	/// Shows or hides the save and escape buttons. Buttons are looked up by object name on each
+	/// call, and a missing one is skipped.
+	/// </summary>
+	void SetPhotoButtonsVisible(bool visible)
 	{
-		float timer = 0.0f;
-		float length = 0.35f;
+		SetButtonVisible("Save Photo Button", visible);
+		SetButtonVisible("Escape Button", visible);
+	}
+	
+	void SetButtonVisible(string buttonName, bool visible)
+	{
+		GameObject buttonObject = GameObject.Find(buttonName);
+		if(!buttonObject)
+			return;
 		
-		viewCrumb.Play();
-		
-		if(GameObject.Find("Save Photo Button"))
-			(GameObject.Find("Save Photo Button").GetComponent(typeof(UIButton)) as UIButton).Hide(true);
-		
-		if(GameObject.Find("Escape Button"))
-			(GameObject.Find("Escape Button").GetComponent(typeof(UIButton)) as UIButton).Hide(true);
-			
-		// The loop does not set the final pose afterward, so the card stops at the last step
-		// before t reaches 1.
-		while(timer < length)
-		{
-			transform.position = Vector3x.Berp(enlargeTransform.position, startPosition, timer / length);
-			transform.rotation = Quaternion.Slerp(enlargeTransform.rotation, startRotation, timer / length);
-			transform.localScale = Vector3x.Berp(startScale * 6.0f, startScale, timer / length);
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		
-		(GetComponent(typeof(Jitter)) as Jitter).enabled = true;
-		enlarged = false;
+		UIButton button = buttonObject.GetComponent(typeof(UIButton)) as UIButton;
+		if(visible)
+			button.Show();
+		else
+			button.Hide(true);
 	}
 }
